Cancelling a TEA2 broadcast command while it is running has no effect on the nodes still waiting: each one is switched anyway. Cancellation should leave the remaining nodes untouched, while the caller still learns which nodes were switched and which were not.

The token given to ExecuteAsync goes to Task.Run and is afterwards read only for the completion log, as the summary above the method says. The foreach over Tea2Nodes never looks at it, so once the loop has started, a cancel request cannot keep a later node from being addressed. For a command that changes the state of each node in turn, that makes cancelling pointless in the one situation where it matters.

The shortest answer is to throw out of the loop when the token is cancelled, but that would discard the list of nodes already switched, and the caller would not know what state the bus is in. I prefer to check the token at the top of each iteration and record every node not yet attempted as a BroadcastControlException carrying an OperationCanceledException, the same kind of error entry a failing node already gets. The result then still accounts for every node. An opt-in property is not needed, because passing a token already states the wish; it would also add a settable member to a class that is the destination of a request mapping.

Take three nodes with the token cancelled while the first is being handled, and assume no node fails. Today the other two are switched as well, all three count as successful, and the percentages are 33, 66 and 100. With the check, the first node is successful, the other two become error entries, and only 33 is reported. Skipped nodes bypass the counter and the progress report, so progress does not climb to 100 for work that was not done; the comment on the counter has to say so.

A request already under way is not interrupted, and a cancel arriving during the last node changes nothing in the result. A test should cancel from within the first node's request, then pin the successes, the errors and the absence of requests for later nodes. How Executor treats a cancelled token around this still has to be checked.

@@ -87,8 +87,10 @@
             public Executor<IBroadcastControlResults, Tea2Node> Executor { set => executor = value; }
 
             /// <summary>
-            /// The token is handed to Task.Run and later read only for the completion log; the node
-            /// loop itself never checks it.
+            /// The token is handed to Task.Run, checked before each node and read again for the
+            /// completion log. A request already under way is not interrupted; nodes not yet
+            /// attempted are left untouched and returned as errors, so the result still covers
+            /// every node.
             /// </summary>
             public Task<IBroadcastControlResults> ExecuteAsync<T>(CancellationToken cancellationToken, IProgress<(T, object)>? progress = null)
             {
@@ -112,6 +114,14 @@
                         int failed = 0;
                         foreach (Tea2Node node in Tea2Nodes)
                         {
+                            // After a cancel request the remaining nodes are not addressed; each
+                            // is recorded as an error, so the nodes already switched stay known.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                errors.Add(new BroadcastControlException(node, EnableBroadcast, new OperationCanceledException(cancellationToken)));
+                                continue;
+                            }
+
                             // A failing node is wrapped with the node and the requested flag, and
                             // the loop goes on to the next node.
                             try
@@ -125,8 +135,8 @@
                                 errors.Add(new BroadcastControlException(node, EnableBroadcast, exc));
                             }
 
-                            // Incremented after every node, whatever its outcome, so it counts
-                            // processed nodes.
+                            // Incremented after every attempted node, whatever its outcome; nodes
+                            // skipped by cancellation are not counted and report no progress.
                             failed++;
 
                             // Integer division: with 3 nodes this gives 33, 66 and 100. A report
